The tutorial highlight on a nav button pulses, but only its two colours can be set in the inspector. Its scales and all its timings are fixed in code, so tuning one button means changing every one. The configured ends are not respected either: the pulse swings from whatever colour and size the icon happens to have when it is enabled, so the bright colour and the small scale barely count. Make scales and timings adjustable per button, with today's numbers as defaults, and make the pulse swing fully between its two configured ends every time. The somewhat stronger default look is intended.

The highlight exposes `_colorRegular` and `_colorBright` in the inspector, while everything else about the pulse is a literal inside `OnEnable`: 0.1 seconds for the two short tweens, 0.3 and 0.8 seconds for the loops, and .8 and 1.1 for the scales. Anyone who wants a calmer or larger pulse on one button has to change the code, and that alters every object using this component. The need is simply to put those numbers next to the colours that are already there.

Exposing them as they stand would be misleading, though. The short tween to `_colorBright` and the looping tween to `_colorRegular` are created back to back on the same image, and nothing makes the second wait for the first. The same holds for the two `DOScale` calls. DOTween does not queue tweens that share a target, so both run together and write the same property.

A looping tween takes its start value when it starts, not when its neighbour finishes. Its far end is therefore the regular colour or 1.1, but its near end is whatever the icon has at that moment, probably nudged a little by the first step of the short tween. The bright colour and .8 are meant to be the near end, and in practice they hardly matter. A small-scale field in the inspector that has next to no effect would be worse than a literal.

Take an icon whose scale is 1 when it is enabled, at an ordinary frame rate. Under the present lines the short tween heads for .8 while the loop starts from roughly 1, so after the first tenth of a second the icon swings between about 1 and 1.1. Under the new lines it goes from 1 to 0.8 in 0.1 seconds, and only then does the loop start, so every leg runs between 0.8 and 1.1 over 0.8 seconds.

Re-enabling shows the weakness more clearly. `OnDisable` kills the tweens where they are and does not put the scale back. If that happens at 1.05, the next `OnEnable` loops between about 1.05 and 1.1, which is hardly a pulse at all. With the new order the lead-in takes 1.05 to 0.8 first, and the loop is the same as on any other run. The colour follows the same pattern, so an icon left close to the regular colour gets its full swing back from bright.

I start each loop from the `OnComplete` of its lead-in. Setting the bright colour and small scale directly and then looping would be shorter, but it would drop the brief move into the pulse that the code clearly wants. Giving the loop a delay of the same length would also work on paper, but it relies on the lead-in having finished in the very frame the delay runs out. The callback states the dependency outright. A DOTween sequence is another route, but then `DOKill` on the image and the transform might not reach it without extra target handling.

Stopping stays safe with callbacks. `DOKill` without arguments does not complete the tween, so a lead-in killed by `OnDisable` never fires its `OnComplete` and cannot start a loop on a disabled icon. The lead-ins and the loops have the image or the transform as their target, so the same two kill calls cover both phases. I put them in `StopPulse` beside `StartPulse`, so that whoever changes one sees the other.

The new fields are `_scaleSmall`, `_scaleLarge`, `_leadInDuration`, `_colorPulseDuration` and `_scalePulseDuration`, initialised to the present numbers. Unity keeps a field initialiser when a saved component has no value for that field, so existing prefabs pick up the defaults without being resaved. The lead-in may be zero, which just makes the icon jump to the near end. The loop durations get a small positive minimum, because an endless loop of zero length makes no sense. I leave easing alone, since nothing sets it today and the project default should keep applying.

The default look does change: the scale dips to 0.8 instead of hovering above its resting size, and the bright colour really shows. One thing still has to be checked in the assets. Because `_colorBright` has had so little influence, a prefab may carry an unset value there, and an unset colour is fully transparent, so the icon would fade out on each beat. That is a matter of data and not something the component should guess around.

A play mode test should enable the icon at an odd scale such as 1.05, let the lead-in pass, and check that the scale reaches both 0.8 and 1.1 over the following legs, with the colour reaching both configured values. It should then disable the icon during the lead-in and confirm that neither scale nor colour moves afterwards. A last case with non-default values on one of two icons would pin down that the settings are per button.

@@ -5,6 +5,8 @@
  * looping colour and scale tweens and listens for tutorial changes, but only during the tutorial.
  * It always listens for focus and level-sequence changes, and each of these events re-evaluates
  * visibility. OnDisable kills the tweens and removes the listeners.
+ * The colours, scales and timings of the pulse are set per button in the inspector. The pulse
+ * first moves to the bright colour and the small scale, then swings between the two ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,23 @@
     private Color _colorRegular;
     [SerializeField]
     private Color _colorBright;
+
+    [Header("Pulse")]
+    [SerializeField]
+    [Tooltip("Scale at the small end of the pulse.")]
+    private float _scaleSmall = .8f;
+    [SerializeField]
+    [Tooltip("Scale at the large end of the pulse.")]
+    private float _scaleLarge = 1.1f;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds to reach the bright colour and the small scale before the pulse starts.")]
+    private float _leadInDuration = 0.1f;
+    [SerializeField, Min(0.01f)]
+    [Tooltip("Seconds for the colour to go from one end of the pulse to the other.")]
+    private float _colorPulseDuration = 0.3f;
+    [SerializeField, Min(0.01f)]
+    [Tooltip("Seconds for the scale to go from one end of the pulse to the other.")]
+    private float _scalePulseDuration = 0.8f;
 
     public override bool IsVisible()
     {
@@ -40,13 +59,7 @@
         {
             BasicManager<TutorialManager>.instance.tutorialChanged.AddListener(RefreshVisibility);
 
-            image.DOColor(_colorBright, 0.1f);
-            // SetLoops(-1, LoopType.Yoyo) ping-pongs the tween forever. Only the DOKill calls in
-            // OnDisable stop it.
-            image.DOColor(_colorRegular, 0.3f).SetLoops(-1, LoopType.Yoyo);
-
-            transform.DOScale(.8f, 0.1f);
-            transform.DOScale(1.1f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+            StartPulse();
 
             RefreshVisibility();
         }
@@ -63,6 +76,30 @@
     }
 
     /// <summary>
+    /// Moves to the bright colour and the small scale, then pulses between the configured ends.
+    /// Each loop starts only when its lead-in is complete, because a tween takes its start value
+    /// from the target at the moment it starts.
+    /// </summary>
+    private void StartPulse()
+    {
+        // SetLoops(-1, LoopType.Yoyo) ping-pongs the tween forever. Only StopPulse ends it.
+        image.DOColor(_colorBright, _leadInDuration).OnComplete(() =>
+            image.DOColor(_colorRegular, _colorPulseDuration).SetLoops(-1, LoopType.Yoyo));
+
+        transform.DOScale(_scaleSmall, _leadInDuration).OnComplete(() =>
+            transform.DOScale(_scaleLarge, _scalePulseDuration).SetLoops(-1, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Kills the lead-ins and the loops. A killed lead-in does not start its loop.
+    /// </summary>
+    private void StopPulse()
+    {
+        image.DOKill();
+        transform.DOKill();
+    }
+
+    /// <summary>
     /// Wraps RefreshVisibility to match the two-sequence signature of the LevelSequenceChanged
     /// event.
     /// </summary>
@@ -74,8 +111,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        image.DOKill();
-        transform.DOKill();
+        StopPulse();
         if (BasicManager<TutorialManager>.IsInstanceValid)
         {
             BasicManager<TutorialManager>.instance.tutorialChanged.RemoveListener(RefreshVisibility);
